Several checks in the journal tests prove less than their comments claim, so a broken journal or manager could pass. `Assert.All` passes on an empty collection, so an apply that records no verifications and no created routes still looks correct. The recovery test never confirms that the Failed transaction was stored before recovery. It also never confirms that recovery leaves routes alone and does nothing on a second call. The refused-save test only looks up the original id, so a stray record written before a save is refused would go unnoticed. The tests should catch each of these cases.

These tests are the only thing standing for a restart of the routing service. A check that passes for the wrong reason is a real bug here, even though it lives in a test. I looked at each comment in the file and asked whether the assertion under it could fail when the claim is false. In several places it cannot.

The first weak spot is in the apply-and-rollback test. It asserts `Assert.All(applied.Verifications, ...)` and `Assert.All(reopened.SuccessfullyCreatedRoutes, ...)`, and both pass without running anything if the collection is empty. Suppose the manager forgot to write created routes into the journal, or skipped verification entirely. The test would still report that every verification found its exact route and every record carries `ObservedAfterCreate`. So I want `Assert.NotEmpty` before the verification check. I also want a count check on the journal records that ties them to what actually happened on the network.

That count comes from `network.Routes`. The test already keeps `baseline`, the route count before applying, and later asserts the count returns to it after rollback. Right after a successful apply, `network.Routes.Count - baseline` is the number of routes the apply added. That should be positive, and it should equal the number of records in `SuccessfullyCreatedRoutes`. Take a concrete case where the plan adds four routes to the two-link network. Today the journal could hold zero records and the test would pass. With the new lines, zero records fails against `added == 4`. I use LINQ `Count()` on the record list because the file already uses LINQ, and I don't want to assume which collection type the record carries. While the reopened transaction is at hand, I also assert it is non-null and carries the same id as the apply result. That replaces the bare `!` on `reopened`.

After rollback, the test already reads `LoadAllAsync().Single().State`. I turn that into `Assert.Single` so the stored record can also be checked for the original transaction id, not only its state. A journal that somehow replaced the record with a different one in the RolledBack state should not pass.

The second test is the failed create. Its comment says recovery "still picks up that Failed transaction". Nothing shows the transaction was stored as Failed before recovery runs, so a manager that only kept the Failed state in memory would not be caught. I add a fresh-journal read right after the apply. It asserts there is exactly one stored transaction, with the apply's id and the Failed state.

After recovery, the test checks only that there is a single result, its `Succeeded`, and the final Recovered state. Three properties are missing. First, the recovery result should belong to the same transaction. Second, recovery of an already rolled-back transaction must not touch the network: the route count should still equal `baseline`. Third, once the transaction is Recovered, a second `RecoverAsync` should find nothing to do. That matches what the first test already expects for a RolledBack transaction, and Recovered is probably terminal in the same way. I assert all three and store the final record via `Assert.Single` so its id can be compared too. I compare `applied.TransactionId` with `recovered.TransactionId` directly. Both are probably the same nullable id on the same result type, so no unwrapping is needed there.

I leave the existing "exactly three removals" check as it is, with `Count(removal => removal.Removed)` equal to 3. I considered tightening it to the total count of `RollbackResults`. I can't tell from here whether the manager also records an entry for the route whose creation failed, so that tightening could fail for a legitimate reason. The new journal read before recovery is the stronger addition anyway, because it pins what survives a restart.

The third test is the refused save. It tries to save the RolledBack transaction as Active, and again with `TransactionId = Guid.Empty`. Both attempts must throw `InvalidDataException`. Afterwards it loads only the original id. If the journal wrote a file for the empty id before validating and only then threw, `LoadAsync(transaction.TransactionId)` would still return RolledBack and the test would pass. Yet `LoadAllAsync` would then return two records instead of one. Recovery after a restart would then meet a record with an empty id. So I add `Assert.Single` over `LoadAllAsync`. I also read the directory through a brand-new journal, so in-memory state in the first instance cannot hide a bad file on disk. I considered calling `LoadAsync(Guid.Empty)` and expecting null. The journal may well reject an empty id at load time, though, and that behaviour is not what this test is about.

I also make the null handling explicit: `Assert.NotNull` on the loaded transaction, then the state check. That replaces the `!` so a missing record fails with a clear message instead of a null reference. The comments above each test move along with the checks. The second test's comment now says the Failed record is confirmed on disk before recovery and that recovery is a no-op afterwards. The third test's comment now says no stray record may be left behind. No existing check is dropped or loosened, and the test names and the `Plan` and `Manager` helpers stay the same.

@@ -40,12 +40,20 @@
         var applied = await Manager(network).ApplyAsync(Plan(network));
         Assert.True(applied.Succeeded, applied.Error);
         Assert.Equal(RouteTransactionState.Active, applied.State);
+        // Assert.All passes on an empty list, so the verifications must first be shown to exist.
+        Assert.NotEmpty(applied.Verifications);
         Assert.All(applied.Verifications, verification => Assert.True(verification.ExactRoutePresent));
+        var added = network.Routes.Count - baseline;
+        Assert.True(added > 0, "The apply added no routes to the network.");
 
         // A second journal on the same directory is what the service sees after a restart.
         var reopened = await new FileRouteTransactionJournal(_directory).LoadAsync(applied.TransactionId!.Value);
-        Assert.Equal(RouteTransactionState.Active, reopened!.State);
-        // Each created route is recorded as observed after creation.
+        Assert.NotNull(reopened);
+        Assert.Equal(applied.TransactionId.Value, reopened.TransactionId);
+        Assert.Equal(RouteTransactionState.Active, reopened.State);
+        // Each route the apply added has exactly one record, and each is recorded as observed
+        // after creation.
+        Assert.Equal(added, reopened.SuccessfullyCreatedRoutes.Count());
         Assert.All(reopened.SuccessfullyCreatedRoutes, record => Assert.Equal(RouteOwnershipEvidence.ObservedAfterCreate, record.Evidence));
 
         var rollback = await Manager(network).RollbackAsync(applied.TransactionId.Value);
@@ -54,7 +62,9 @@
         // After rollback, recovery finds nothing to do, the only stored transaction is RolledBack,
         // and an unknown id loads as null.
         Assert.Empty(await Manager(network).RecoverAsync());
-        Assert.Equal(RouteTransactionState.RolledBack, (await new FileRouteTransactionJournal(_directory).LoadAllAsync()).Single().State);
+        var rolledBack = Assert.Single(await new FileRouteTransactionJournal(_directory).LoadAllAsync());
+        Assert.Equal(applied.TransactionId.Value, rolledBack.TransactionId);
+        Assert.Equal(RouteTransactionState.RolledBack, rolledBack.State);
         Assert.Null(await new FileRouteTransactionJournal(_directory).LoadAsync(Guid.NewGuid()));
     }
 
@@ -64,18 +74,27 @@
         var network = TestNetwork.TwoLinks();
         var baseline = network.Routes.Count;
         // With FailCreateAfter set to 3, the test expects exactly three removals in the rollback
-        // and the Failed state. Recovery still picks up that Failed transaction and ends it as
-        // Recovered.
+        // and the Failed state, which must also be what the journal stored. Recovery still picks
+        // up that Failed transaction, ends it as Recovered without touching the routes, and has
+        // nothing left to do on a second run.
         network.FailCreateAfter = 3;
         var applied = await Manager(network).ApplyAsync(Plan(network));
         Assert.False(applied.Succeeded);
         Assert.Equal(RouteTransactionState.Failed, applied.State);
         Assert.Equal(3, applied.RollbackResults.Count(removal => removal.Removed));
         Assert.Equal(baseline, network.Routes.Count);
+        var failed = Assert.Single(await new FileRouteTransactionJournal(_directory).LoadAllAsync());
+        Assert.Equal(applied.TransactionId!.Value, failed.TransactionId);
+        Assert.Equal(RouteTransactionState.Failed, failed.State);
 
         var recovered = Assert.Single(await Manager(network).RecoverAsync());
         Assert.True(recovered.Succeeded);
-        Assert.Equal(RouteTransactionState.Recovered, (await new FileRouteTransactionJournal(_directory).LoadAllAsync()).Single().State);
+        Assert.Equal(applied.TransactionId, recovered.TransactionId);
+        Assert.Equal(baseline, network.Routes.Count);
+        var stored = Assert.Single(await new FileRouteTransactionJournal(_directory).LoadAllAsync());
+        Assert.Equal(applied.TransactionId.Value, stored.TransactionId);
+        Assert.Equal(RouteTransactionState.Recovered, stored.State);
+        Assert.Empty(await Manager(network).RecoverAsync());
     }
 
     [Fact]
@@ -83,12 +102,20 @@
     {
         var journal = new FileRouteTransactionJournal(_directory);
         // A RolledBack transaction with empty route lists saves, but moving it back to Active or
-        // clearing its id throws InvalidDataException. The stored version stays RolledBack.
+        // clearing its id throws InvalidDataException. The stored version stays RolledBack, and
+        // neither refused save may leave another record behind.
         var transaction = new RouteTransaction(RouteTransaction.CurrentSchemaVersion, Guid.NewGuid(), Guid.NewGuid(), DateTimeOffset.UtcNow,
             RouteTransactionState.RolledBack, [], []);
         await journal.SaveAsync(transaction);
         await Assert.ThrowsAsync<InvalidDataException>(() => journal.SaveAsync(transaction with { State = RouteTransactionState.Active }));
         await Assert.ThrowsAsync<InvalidDataException>(() => journal.SaveAsync(transaction with { TransactionId = Guid.Empty }));
-        Assert.Equal(RouteTransactionState.RolledBack, (await journal.LoadAsync(transaction.TransactionId))!.State);
+        var stored = await journal.LoadAsync(transaction.TransactionId);
+        Assert.NotNull(stored);
+        Assert.Equal(RouteTransactionState.RolledBack, stored.State);
+        Assert.Single(await journal.LoadAllAsync());
+        // A fresh journal reads the directory itself, so nothing kept in memory can hide a stray file.
+        var reread = Assert.Single(await new FileRouteTransactionJournal(_directory).LoadAllAsync());
+        Assert.Equal(transaction.TransactionId, reread.TransactionId);
+        Assert.Equal(RouteTransactionState.RolledBack, reread.State);
     }
 }
